The drawing loop that mirrors the navigation window allocates a new capture bitmap and a new Graphics for it on every frame, then throws both away. With the loop sleeping only 40 ms between frames, a window of ordinary size means well over a megabyte of fresh unmanaged memory many times a second. That churn is wasted work on weak in-car hardware and can make the mirrored map stutter. The capture surface should be allocated once and reused for as long as the window keeps its size. It should be replaced only when the size changes, and freed when the drawing thread ends. What appears on screen must not change.

Today each pass of `igo8_thread`, after clearing the back buffer, checks that `igo8_dx` and `igo8_dy` are non-zero. It then creates a `Bitmap` of exactly that size inside a `using` block, opens a `Graphics` on it with `Graphics.FromImage`, and asks `Win32.PrintWindow` to paint the navigation window into that graphics' HDC. It scales the result into `igo8_app_rect` on the back buffer and disposes both objects before the `Thread.Sleep(40)`. The size only comes from the navigation window, which the start-up code measures once, so almost every frame allocates and frees an identical surface.

Take an 800×480 window. That is 800 × 480 × 4 = 1,536,000 bytes of 32-bit pixels per frame. At up to 25 frames a second, roughly 38 MB a second of unmanaged memory is allocated, zero-filled and released. A GDI+ bitmap object and a Graphics object are also created and destroyed each time. With the new code the same window costs one 1,536,000-byte allocation for the life of the thread. Each frame then only clears the surface and has it painted over. If the window later reports 1024×600, the held surface no longer matches, so exactly one new surface is made and the old one is disposed.

I will keep the capture bitmap and its Graphics in two private fields that only the drawing thread touches. A small helper takes the wanted width and height, compares them with the held bitmap's `Width` and `Height`, and rebuilds both objects only on a mismatch or when nothing is held yet. A second helper disposes the Graphics before the bitmap and nulls both. The loop reads `igo8_dx` and `igo8_dy` once into locals per frame, so the zero check and the size passed to the helper agree even if another thread writes those fields in between. I do keep the Graphics rather than calling `Graphics.FromImage` per frame, because creating it is part of the per-frame overhead and holding it costs nothing extra. `GetHdc` and `ReleaseHdc` still bracket `PrintWindow` on every frame. The HDC is released before the bitmap is drawn onto `bb`, so the bitmap is never locked while it is read.

One behaviour has to be kept on purpose. A freshly constructed `Bitmap` is all zero pixels, fully transparent. If `PrintWindow` paints nothing, for example once the navigation window is gone, today's frame shows the black back buffer through the empty capture. A reused surface would instead keep showing the previous frame. So I clear the surface with `Color.FromArgb(0)`, which is exactly the all-zero pixel a new bitmap starts with, before taking the HDC. A clear is a plain fill of memory that already exists, much cheaper than an allocation that also zero-fills. The visible output therefore stays the same in every case.

The surface must not leak when the thread stops. The loop is left either through `ThreadAbortException` or through any other exception, which is logged. A `finally` after both catches releases the held surface in every case, abort included, because a `finally` block still runs while a thread abort unwinds. If the thread were started again it would find the fields empty and allocate anew, which the helper already handles.

I considered caching only the bitmap, or pre-scaling the capture to `igo8_app_rect` to avoid the scaled `DrawImage`. The second changes how frames are built and depends on rectangles that `igo8_prepare_bb` probably recomputes. The allocation is the clear and self-contained waste, so I stay with that.

Nothing outside the drawing thread changes. `igo8_start`, `igo8_process_panel_button` and the constructor path keep their signatures. The new fields and helpers are private, with names prefixed so they are unlikely to clash with other parts of the partial class. Creating and disposing the plugin without starting navigation never touches the surface, because the fields stay null.

A test should pin down three things. Repeated frames at one size reuse the same bitmap instance. A size change produces a new instance of the new dimensions and disposes the old one. After the loop ends the fields are null. A frame where nothing is painted should yield an all-zero capture, as before.

@@ -8,6 +8,10 @@
 {
 	public partial class HelloWorld
 	{
+		// capture surface reused by igo8_thread across frames; only that thread touches it
+		private Bitmap igo8_capture_bitmap;
+		private Graphics igo8_capture_graphics;
+
 		/// <summary>
 		/// Starts the navigation program, waits up to ten seconds for its window, scales to that
 		/// window's size, hooks the mouse and starts the drawing thread. A failed start is logged.
@@ -69,18 +73,16 @@
 						igo8_prepare_bb();
 					}
 					bb.Clear(Color.Black);
-					if (igo8_dx != 0 && igo8_dy != 0)
+					int capture_dx = igo8_dx;
+					int capture_dy = igo8_dy;
+					if (capture_dx != 0 && capture_dy != 0)
 					{
-						using (Bitmap screen = new Bitmap(igo8_dx, igo8_dy))
-						{
-							using (Graphics sg = Graphics.FromImage(screen))
-							{
-								IntPtr hdc = sg.GetHdc();
-								Win32.PrintWindow(window, hdc, 0);
-								sg.ReleaseHdc(hdc);
-							}
-							bb.DrawImage(screen, igo8_app_rect.left, igo8_app_rect.top, igo8_app_rect.right - igo8_app_rect.left, igo8_app_rect.bottom - igo8_app_rect.top);
-						}
+						Graphics sg = igo8_capture_prepare(capture_dx, capture_dy);
+						sg.Clear(Color.FromArgb(0));
+						IntPtr hdc = sg.GetHdc();
+						Win32.PrintWindow(window, hdc, 0);
+						sg.ReleaseHdc(hdc);
+						bb.DrawImage(igo8_capture_bitmap, igo8_app_rect.left, igo8_app_rect.top, igo8_app_rect.right - igo8_app_rect.left, igo8_app_rect.bottom - igo8_app_rect.top);
 					}
 					if (!igo8_fullscreen)
 					{
@@ -117,11 +119,44 @@
 			{
 				CFTools.writeError(ex.ToString());
 			}
+			finally
+			{
+				igo8_capture_release();
+			}
 		}
 
 		private void igo8_process_panel_button(int index)
 		{
 			base.CF_systemCommand(igo8_buttons_var[index].action);
 		}
+
+		/// <summary>
+		/// Returns the graphics of the capture surface, allocating a new surface only when
+		/// none is held or the held one differs from the requested size.
+		/// </summary>
+		private Graphics igo8_capture_prepare(int dx, int dy)
+		{
+			if (igo8_capture_bitmap == null || igo8_capture_bitmap.Width != dx || igo8_capture_bitmap.Height != dy)
+			{
+				igo8_capture_release();
+				igo8_capture_bitmap = new Bitmap(dx, dy);
+				igo8_capture_graphics = Graphics.FromImage(igo8_capture_bitmap);
+			}
+			return igo8_capture_graphics;
+		}
+
+		private void igo8_capture_release()
+		{
+			if (igo8_capture_graphics != null)
+			{
+				igo8_capture_graphics.Dispose();
+				igo8_capture_graphics = null;
+			}
+			if (igo8_capture_bitmap != null)
+			{
+				igo8_capture_bitmap.Dispose();
+				igo8_capture_bitmap = null;
+			}
+		}
 	}
 }
